The first particle part of this effect hides its failures. A NaN elapsed time stops emission for good, an infinite or enormous one keeps the emission loop running forever, quads with non-finite corners go to the mesh, and particles vanish unannounced when the pool is full. The script also returns null for an unknown part index without a word. Unusable elapsed times should no longer stall or hang the part, and broken quads should stay undrawn. Each kind of problem should be logged once per part as a readable warning. An unknown index should still give null, but log an error naming it. Normal playback must not change.

The trouble starts with how the part spends time. Emit subtracts elapsed_frame from m_emit_frame without looking at it, and then loops while m_emit_frame is at or below zero. That works for every ordinary frame step, but both the subtraction and the loop assume a finite number of modest size, and nothing in these lines checks it.

NaN is the quiet case. Suppose m_emit_frame is 1 and elapsed_frame arrives as NaN. The subtraction leaves NaN, and NaN <= 0.0f is false, so nothing is emitted. A normal step of 1 on the next update gives NaN again, so one bad value ends emission with no trace. Negative infinity does much the same, because it pushes m_emit_frame to positive infinity, and no finite step brings that back down.

The large case is worse, because it does not return. Positive infinity turns m_emit_frame into negative infinity, and adding 2 to that changes nothing. A finite value can do it too. With m_emit_frame at 0 and an elapsed time of 50,000,000, it becomes -50,000,000. Neighbouring single-precision values are 4 apart there, so adding 2 lands on a tie that rounds back to -50,000,000. The condition stays true and the game freezes with no message.

I want a small check just before the subtraction. NaN and negative infinity become 0, which means no time has passed on this update. In the NaN example m_emit_frame then stays at 1, and the next step of 1 brings it to 0, where emission resumes. Anything above the upper limit becomes the limit, because a huge step does mean that a lot of time has gone by, and treating it as zero would be the wrong answer.

For the limit I take 16,777,216, which is 2 to the 24th. Up to there a float represents every whole frame, so adding 2 always moves m_emit_frame. The 50,000,000 example becomes -16,777,216, and the loop climbs out after 8,388,609 passes. That is still a noticeable stall, but it ends. A much lower limit would be quicker, yet it would change how many random values are drawn after long pauses that work today, and I would rather leave every workable input with its present result.

The check belongs next to the subtraction, not inside the loop. A pass counter in the loop would stop the hang, but it would leave m_emit_frame deep in the negative, so the next update would begin with the same debt. It would also do nothing for NaN, which never enters the loop. Cleaning the value first covers both failures, and the rest of the method gets the cleaned value as well.

Ordinary negative steps need a decision too. They pass through unchanged, because they are finite, they only postpone the next batch, and a caller may use them on purpose. The check is therefore about values the arithmetic cannot handle, not about values that look odd. Zero and everything up to and including the limit also come back exactly as they went in.

The second gap is at the end of the drawing step, where pos, vec_right and vec_up go straight into SetVtxPos. By then the axes have been multiplied by the billboard scale, so an infinite or NaN scale shows up in them, and a bad position shows up in pos. I test all three vectors there, since that one point catches every source. If any component is not finite, I call ClearVtx for the slot and skip the three writes.

Skipping a quad must still keep the block scan honest. The normal path counts remain_num down once per live particle and leaves the scan at zero, so the skipping path has to count down in the same way. The particle keeps its slot and its age, because the cause is probably in the transform and may pass. Once the values are finite again, the usual SetVtxPos and SetVtxUV calls rewrite the quad. ClearVtx probably collapses the quad to nothing, and that is worth confirming in the base class.

The third gap is the full pool. The m_blocks field holds four blocks of 16 slots, so there is room for 64 particles, and when the search leaves ptcl null the particle is simply skipped. Skipping is the right response, and I keep it. Growing the pool would mean resizing the mesh for what may be one slow frame. What is missing is any sign of it, so someone tuning the effect cannot tell a dropped particle from an unlucky random value.

All of these can recur on every update, and the pool case several times within one, so plain logging would bury the console. I keep one bit per kind of problem on the part and log each kind only the first time. A single shared flag would be shorter, but an early pool warning would then hide a later non-finite quad, which is the more serious of the two. The message is formatted only after the bit has been tested. It names the part class and the object that carries the effect, and passes the transform as context so that the object can be found.

The unknown index in O is a different kind of fault. It points to a mismatch between the script and the data that asks for parts, not to a passing runtime condition. I log it as an error with the effect name, the index and the valid range, and still return null. Throwing would be louder, but callers get null today and may depend on it. I should also check that the base class does not probe past the last index on purpose, because the error would then be noise. For index 3 the result is null in either case, but afterwards the console says why.

The tests know this effect by the name EeL_btl_crumble01_km03_a04, and that name stays as it is. New cases should pin down that NaN followed by a normal step still emits, that positive infinity and 50,000,000 both return from the update, and that a step of 1 gives the same particles as before for the same random seed. The limit itself deserves a case, since 16,777,216 must pass without a warning.

The reporting needs its own cases. Two bad elapsed times in a row should give one warning, and a bad elapsed time followed by a non-finite quad should give two. A non-finite emitter scale should leave the slot cleared and the remaining particles of the block still visited, and restoring the scale should bring the quad back. An index of 3 or -1 passed to O should return null and log one error that contains that number.

@@ -43,7 +43,8 @@
 		} // end of method IS
 
 		/// <summary>
-		/// Maps a part index to a new part object; any index other than 0, 1 or 2 gets null.
+		/// Maps a part index to a new part object; any index other than 0, 1 or 2 gets null, and an
+		/// error naming that index is logged.
 		/// </summary>
 		protected override rhyme.rymFXObject O( int i, object[] o ) {
 			switch ( i ) {
@@ -54,6 +55,11 @@
 			case 2:
 				return new EeL_btl_crumble01_km03_a04p2();
 			}
+			// 定義されていないパーツ番号
+			// The data asks for a part this script does not have; callers still get null.
+			Debug.LogError( string.Format(
+			                "{0}: no part object for index {1}; this script defines indices 0 to 2.",
+			                GetName(), i ) );
 			return null;
 		} // end of method O
 
@@ -83,6 +89,34 @@
 		/// Four blocks of 16 slots give 64 particles, matching the 2*2*16 quads set up in Init.
 		/// </summary>
 		Block[] m_blocks = new Block[4];
+
+		/// <summary>
+		/// Largest elapsed time that Emit works with, 2^24 frames. Up to here a float holds every
+		/// whole frame. Above 2^25, adding 2 to m_emit_frame can round back to the same value, and
+		/// the emission loop would never end.
+		/// </summary>
+		const F MAX_ELAPSED_FRAME = 16777216.0f;
+
+		/// <summary>
+		/// Bit in m_reported: elapsed_frame was not usable.
+		/// </summary>
+		const uint REPORT_ELAPSED = 0x00000001;
+
+		/// <summary>
+		/// Bit in m_reported: no free slot was left for a new particle.
+		/// </summary>
+		const uint REPORT_POOL = 0x00000002;
+
+		/// <summary>
+		/// Bit in m_reported: a quad had a NaN or infinite component.
+		/// </summary>
+		const uint REPORT_VERTEX = 0x00000004;
+
+		/// <summary>
+		/// Kinds of problem this part has already logged, so that a problem that comes back every
+		/// frame does not flood the console.
+		/// </summary>
+		uint m_reported = 0;
 
 		public EeL_btl_crumble01_km03_a04p0() : base( 0 ) {
 		}
@@ -195,11 +229,69 @@
 			m_mesh.uv = m_uvs;
 		} // end of method Update
 
+		/// <summary>
+		/// Logs a warning the first time this part meets the given kind of problem.
+		/// </summary>
+		void ReportOnce( uint kind, string format, params object[] args ) {
+			if ( ( m_reported & kind ) != 0 ) {
+				return;
+			}
+			m_reported |= kind;
+
+			Debug.LogWarning( string.Format(
+			                  "{0} on '{1}': {2}",
+			                  GetType().Name,
+			                  m_plug.transform.name,
+			                  string.Format( format, args ) ),
+			                  m_plug.transform );
+		} // end of method ReportOnce
+
+		/// <summary>
+		/// Returns an elapsed time that m_emit_frame can absorb. Values that are already usable,
+		/// including zero and finite negative ones, come back unchanged.
+		/// </summary>
+		F CheckElapsedFrame( F elapsed_frame ) {
+			// Either of these would stay in m_emit_frame and stop the emission for good, so the
+			// update counts as one in which no time has passed.
+			if ( float.IsNaN( elapsed_frame ) || float.IsNegativeInfinity( elapsed_frame ) ) {
+				ReportOnce( REPORT_ELAPSED,
+				            "elapsed_frame is {0}; it is treated as 0.",
+				            elapsed_frame );
+				return 0.0f;
+			}
+
+			// Positive infinity ends up here too.
+			if ( elapsed_frame > MAX_ELAPSED_FRAME ) {
+				ReportOnce( REPORT_ELAPSED,
+				            "elapsed_frame is {0}; it is cut to the limit of {1}.",
+				            elapsed_frame, MAX_ELAPSED_FRAME );
+				return MAX_ELAPSED_FRAME;
+			}
+			return elapsed_frame;
+		} // end of method CheckElapsedFrame
+
+		/// <summary>
+		/// True when the value is neither NaN nor infinite.
+		/// </summary>
+		static bool IsFinite( F v ) {
+			return !float.IsNaN( v ) && !float.IsInfinity( v );
+		} // end of method IsFinite
+
+		/// <summary>
+		/// True when all three components are finite.
+		/// </summary>
+		static bool IsFinite( ref Vector3 v ) {
+			return IsFinite( v.x ) && IsFinite( v.y ) && IsFinite( v.z );
+		} // end of method IsFinite
+
 		void Emit( F elapsed_frame, F cur_frame, bool enable_skip ) {
 			var time = cur_frame - m_plug.start;
 			bool hit = m_plug.IsEnable( cur_frame );
 			if ( hit && CanEmit() ) {
 				// 前回の放出からの秒数を加算
+				// An unusable elapsed time is replaced first, since m_emit_frame keeps its value
+				// from one update to the next.
+				elapsed_frame = CheckElapsedFrame( elapsed_frame );
 				m_emit_frame -= elapsed_frame;
 				// Only the emitter position is read here; the rotation matrix and scale are
 				// applied later from GetTRS in Process.
@@ -208,7 +300,8 @@
 
 					Int ptn;
 					// Each pass releases one batch of 4 and adds 2 to m_emit_frame, so the loop
-					// runs once per 2 frames owed.
+					// runs once per 2 frames owed. It always ends, because MAX_ELAPSED_FRAME keeps
+					// m_emit_frame in the range where adding 2 changes it.
 					while ( m_emit_frame <= 0.0f ) {
 						// 放出開始してからの経過秒数
 						var life = time;
@@ -263,6 +356,8 @@
 								// No free slot anywhere, so this particle is dropped while the
 								// rest of the batch is still tried.
 								if ( ptcl == null ) {
+									ReportOnce( REPORT_POOL,
+									            "all 64 particle slots are in use; new particles are dropped." );
 									continue;
 								}
 
@@ -549,6 +644,21 @@
 							vec_up.y *= bb_scl_y;
 							vec_up.z *= bb_scl_y;
 
+							// 不正な座標はMeshに渡さない
+							// The particle itself stays alive, so its quad comes back once the
+							// values are finite again.
+							if ( !IsFinite( ref pos ) || !IsFinite( ref vec_right ) || !IsFinite( ref vec_up ) ) {
+								ReportOnce( REPORT_VERTEX,
+								            "quad is not finite (pos {0}, right {1}, up {2}) and is not drawn; " +
+								            "check the position, rotation and scale of the emitter.",
+								            pos, vec_right, vec_up );
+								ClearVtx( vidx );
+								if ( --remain_num == 0 ) {
+									break;
+								}
+								continue;
+							}
+
 							SetVtxPos( vidx, ref pos, ref vec_right, ref vec_up );
 							SetVtxUV( vbuf, vidx, ref uv_lt, ref uv_rb );
 							// Writes the full tinted color when color updates are on, and
